The version check and the store request always tell the server the device's language. A player whose phone is set to one language but who wants the game in another cannot get server content to match, because nothing in the game can influence what these two requests send. Let the game choose the language reported to the server, with both requests always using the same choice. When nothing is chosen, they must keep sending exactly what they send today, and only language codes that the requests already use may ever go out.

Two requests put a "language" field in their payload: the version check and LoadStore. Each works the value out for itself by comparing Application.systemLanguage with seven known languages and falling back to "ETC". The result goes straight into the parameter dictionary. No argument or field takes part in that decision, so the rest of the game has no say in it. The only way to change what the server hears is to change the language of the device.

That is too rigid for a game whose player can reasonably prefer another language. Someone with a German phone who wants English is reported as "GER" in both requests. The server presumably uses the code to pick texts for notices and store entries, although how it does so still has to be checked on that side. What is certain from this code is that the wrong preference is sent, and that the game has no means of correcting it.

The two mappings are the same chain written out twice. That matters here, because a choice wired into only one of them would let the version check and the store disagree about the player's language. So before adding a choice I want one place that answers the question of which code to send. Both requests then ask it, and the choice needs handling only once.

For the choice itself I add a public static field, requestLanguage, next to the server address. Static configuration already has a precedent here: the scene registry assigns SERVER_IP and CDN_URL directly on the class. A language setting fits the same pattern. It can be set before the component exists, and because it is static it does not depend on which instance ends up sending the request.

The obvious alternative is an extra parameter on version and LoadStore. That makes every caller responsible for passing the same value, which brings back the chance of the two requests drifting apart. It also alters two public signatures, and even an optional parameter can break code that passes such a method as a delegate. A field leaves both signatures alone, so any existing call compiles and behaves as before.

The type of the field deserves some thought. A plain string would be the least work, but then a caller could put "DE" or "english" on the wire, and the server would receive a code these requests have never sent. Using SystemLanguage closes that off. Whatever a caller assigns still passes through the mapping, so the output is always one of "ENG", "RUS", "KOR", "JPN", "CHN", "GER", "FRA" or "ETC".

SystemLanguage also supplies a natural value for no choice, namely Unknown. I make it the default and read it as an instruction to follow the device. This cannot hide a real case. If the device itself reports Unknown, the helper takes the device value, finds no listed language and returns "ETC", which is what the present chain gives for the same device. A nullable type would work as well, but it adds a second way of saying the same thing.

Take a device set to German with nothing chosen. Today the chain reaches the German branch and sends "GER". With the helper, requestLanguage is Unknown, so the device language is used and the switch returns "GER" again. Now let the game assign SystemLanguage.English on that same device. Today there is nowhere to assign it and "GER" still goes out; afterwards both requests send "ENG".

A second example is a device set to Spanish. The present chain has no Spanish branch, so it sends "ETC", and the helper's default case does the same. If the game picks SystemLanguage.Korean there, the code becomes "KOR". In the other direction, choosing Spanish on a Korean device gives "ETC" and not "KOR". I think that is right: an explicit choice without its own code should be reported as other, and silently returning to the device language would ignore the player.

Chinese needs a note. The chain only compares with SystemLanguage.Chinese, and engine versions that separate simplified from traditional Chinese have further enum values for them. A device reporting one of those gets "ETC" now, and I keep that, since changing what existing devices send is a separate decision that involves the server. A caller who wants "CHN" can assign SystemLanguage.Chinese, and the comment on the helper says that the variants are not mapped.

Timing is simple. The helper runs while the parameters are being filled, before the form is built, so each request carries the language in force at the moment of the call. Changing requestLanguage later does not touch a request already on its way, nor does it fetch anything again. A settings screen that switches language therefore has to repeat the version or store request if it wants fresh content, and the field comment says so.

The choice is held in memory only. After a restart the field is Unknown again, and the game has to assign it before the first version check if the preference should apply from the start. I leave saving to whoever owns the player's settings, because this class builds requests and is a poor home for preferences. Whether a stored language setting already exists elsewhere still has to be checked.

I write the mapping as a switch that returns directly. The present chain starts from "ENG" and overwrites it in every branch, so the initial value is never what gets sent by itself; the switch drops that dead step. The opening comment of the file says that the id counter and the callback dictionary are the only state shared between requests, which stops being true, so it has to mention the language. The summary on version needs the same care.

A test should pin down the default first: with requestLanguage at Unknown, each listed device language gives its present code and any other gives "ETC". Then it should set a choice different from the device and check that the version and store payloads both carry it. It should also cover a choice without a code, expecting "ETC", and a return to Unknown, expecting the device language again. As the field is static, each test has to reset it afterwards.

@@ -5,9 +5,10 @@
  * made by getLogToken, serializes the real dictionary to JSON in a form field named "token", and
  * registers the callback under a new transaction id. coroutineNetworkHandler posts the form to
  * SERVER_IP plus an endpoint name, waits for the reply, gives a NetworkResult to the stored
- * callback and then drops it. The static id counter and the instance callback dictionary are the
- * only state shared between requests, and dicTransaction is created in Awake, so Awake must run
- * before any request is made.
+ * callback and then drops it. Apart from the public static settings, which include the language
+ * reported to the server, the static id counter and the instance callback dictionary are the only
+ * state shared between requests. dicTransaction is created in Awake, so Awake must run before any
+ * request is made.
  */
 using Facebook.MiniJSON;
 using System;
@@ -34,6 +35,14 @@
 	public static string SERVER_IP = "https://game-api.example/wickedoz/api/";
 
 	/// <summary>
+	/// The language that version and LoadStore report to the server. Unknown, the default, means
+	/// that the device language is used. The value is read when a request is made, so after a
+	/// change the caller must repeat the request to get content in the new language. It is not
+	/// saved, so it has to be assigned again after a restart.
+	/// </summary>
+	public static SystemLanguage requestLanguage = SystemLanguage.Unknown;
+
+	/// <summary>
 	/// Static, so ids keep counting across every instance and scene load. Each request reads the
 	/// value and then increments it, so the first request gets id 0, the next gets 1, and so on.
 	/// </summary>
@@ -56,6 +65,40 @@
 	
 	// Update is called once per frame
 	void Update () {}
+
+	/// <summary>
+	/// Returns the three-letter code sent as "language" by version and LoadStore. A language set in
+	/// requestLanguage wins over the device language. For example, Korean gives "KOR", while any
+	/// language not listed, such as Spanish, gives "ETC". Only SystemLanguage.Chinese gives "CHN";
+	/// separate values for simplified or traditional Chinese are not mapped.
+	/// </summary>
+	private string getLanguageCode() {
+		SystemLanguage language = requestLanguage;
+		if(language == SystemLanguage.Unknown) {
+			language = Application.systemLanguage;
+		}
+
+		switch(language) {
+		case SystemLanguage.English:
+			return "ENG";
+		case SystemLanguage.Russian:
+			return "RUS";
+		case SystemLanguage.Korean:
+			return "KOR";
+		case SystemLanguage.Japanese:
+			return "JPN";
+		case SystemLanguage.Chinese:
+			return "CHN";
+		case SystemLanguage.German:
+			return "GER";
+		case SystemLanguage.French:
+			return "FRA";
+		default:
+			// A chosen language without a code is reported as "ETC" too; it does not fall back to
+			// the device language.
+			return "ETC";
+		}
+	}
 
 	/// <summary>
 	/// Adds the fields that every request carries. Because callers use Dictionary.Add afterwards,
@@ -106,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Sends the client's version together with its language to "version.jsp". This method has no
+	/// Sends the client's version together with a language code to "version.jsp". The code follows
+	/// requestLanguage when that is set, and the device language otherwise. This method has no
 	/// reachability check, so when the device is offline the post still goes out and the result
 	/// comes from coroutineNetworkHandler.
 	/// </summary>
@@ -116,29 +160,7 @@
 
 		this.getDefaultParam(dicParam);
 
-		// Maps the device language to a three-letter code; for example, Korean gives "KOR", while
-		// any language not listed, such as Spanish, gives "ETC". Each branch overwrites the
-		// initial "ENG".
-		string language = "ENG";
-		if(Application.systemLanguage == SystemLanguage.English) {
-			language = "ENG";
-		} else if(Application.systemLanguage == SystemLanguage.Russian) {
-			language = "RUS";
-		} else if(Application.systemLanguage == SystemLanguage.Korean) {
-			language = "KOR";
-		} else if(Application.systemLanguage == SystemLanguage.Japanese) {
-			language = "JPN";
-		} else if(Application.systemLanguage == SystemLanguage.Chinese) {
-			language = "CHN";
-		} else if(Application.systemLanguage == SystemLanguage.German) {
-			language = "GER";
-		} else if(Application.systemLanguage == SystemLanguage.French) {
-			language = "FRA";
-		} else {
-			language = "ETC";
-		}
-
-		dicParam.Add("language", language);
+		dicParam.Add("language", this.getLanguageCode());
 
 		string token = this.getLogToken(dicParam);
 		Debug.Log("Token = " + token);
@@ -1334,27 +1356,7 @@
 			dicParam.Remove("version");
 		}
 		dicParam.Add("version", version);
-
-		string language = "ENG";
-		if(Application.systemLanguage == SystemLanguage.English) {
-			language = "ENG";
-		} else if(Application.systemLanguage == SystemLanguage.Russian) {
-			language = "RUS";
-		} else if(Application.systemLanguage == SystemLanguage.Korean) {
-			language = "KOR";
-		} else if(Application.systemLanguage == SystemLanguage.Japanese) {
-			language = "JPN";
-		} else if(Application.systemLanguage == SystemLanguage.Chinese) {
-			language = "CHN";
-		} else if(Application.systemLanguage == SystemLanguage.German) {
-			language = "GER";
-		} else if(Application.systemLanguage == SystemLanguage.French) {
-			language = "FRA";
-		} else {
-			language = "ETC";
-		}
-
-		dicParam.Add("language", language);
+		dicParam.Add("language", this.getLanguageCode());
 
 		string token = this.getLogToken(dicParam);
 		Debug.Log("Token = " + token);
